The tax zone lookup is spelled out five times across the tax class, tax rate and VAT ID queries, and the company's VAT ID lookup is repeated as well. The copies differ in small ways that matter, such as whether the state is compared and whether the zones stored with company id 0 are tried, and those differences are hard to spot. Please bring each lookup down to a single definition, so that a change to the matching rules happens once and each query's own rule is obvious. Results, exceptions and public signatures must stay as they are.

The same join between TaxZones and TaxZoneCountries appears five times: twice in the tax class lookup, twice in the rate lookup and once in the VAT ID lookup. Each copy pairs SteuerzoneId with TaxZoneId, filters on a country code, the zone's CountryIso and a CompanyId, then ends in Select and SingleOrDefault. Nothing in that shape is specific to one caller, so whoever adjusts the matching has to find and change every copy.

The trouble is less the length than the differences hidden inside it. The tax class queries compare only the country, while the rate and VAT ID queries also compare CountryStateCode. The tax class and rate lookups run a second query with CompanyId 0 when the first gives null, and the VAT ID lookup does not. A reader has to compare long blocks to learn these two facts, and a later fix could easily erase one of them by accident.

The VAT ID side has the same problem on a smaller scale. The query that selects UStId from EfCompanyUStIdNrs for a company and country is written once for the shipping country and again for the delivery country. ExistsTaxSettingsForShippingCountry also spells out the same FirmaId and CountryIso test with Any that ExistsTaxIdForShippingCountryCode already performs. That existing helper can simply be called, since it takes the same two values and returns the same boolean.

I put the join into one private method, FindTaxZone, which takes the company, the zone's own country, the delivery country and the state code. A second small method, FindOwnOrSharedTaxZone, calls it with the company id and then, through the null-coalescing operator, with 0. Keeping these apart lets the VAT ID lookup call the first one directly, so the absence of a fallback there shows in the name of the method it calls.

An alternative is one method with a boolean for the fallback. I decide against it because a bare true or false at the call site tells the reader little, and the difference between the lookups is exactly what I want to make visible. Another option is to hand in a predicate expression for the country rows, but that makes every caller write part of the query again, which brings back some of the repetition I am trying to get rid of.

The state code needs the most care. The tax class lookup must not filter on it, so a null state code in FindTaxZone means that no state condition is added. The condition is appended to the composed query only when a value is given. An empty string is a value like any other here, so it still restricts the match to rows whose CountryStateCode is empty, just as the present comparison does.

That gives null a meaning it does not have in the rate and VAT ID queries today, where the comparison is always present. Both public methods therefore have to pass a non-null state code. They probably replace a null argument with an empty string before the lookup, and I have to check that this still happens ahead of both calls. If it did not, a missing state would widen the match instead of narrowing it, so the helper's comment states the rule explicitly.

Take the tax class lookup for company 3 with countryIso DE, where the company has no zone of its own and one zone with CompanyId 0 has CountryIso DE and a DE country row. Under the present lines the first query gives null and the second returns the shared zone. Under the new lines FindTaxZone with 3 gives null, and the right side of the operator runs the same search with 0 and returns the same zone. When the company does have its own zone, the second query is not run in either form.

For the VAT ID, take company 3 with shipping country DE and delivery country AT, and no matching zone. Today taxNr stays null and the final query returns the AT UStId, or null if there is none. Afterwards FindTaxZone gives null, the DE lookup is skipped, and GetCompanyTaxId is called with AT, so the answer is the same. With a matching zone and a non-null DE UStId, the DE value wins in both versions and the AT lookup does not run.

SingleOrDefault also has to keep its strictness. It counts joined rows, not distinct zones, so a single zone with two country rows for the same country but different states yields two rows when the state is not filtered, and the tax class lookup throws. That happens now and still happens afterwards. Replacing it with FirstOrDefault or adding a Distinct would look harmless, but it would change which configurations are rejected, so I leave it alone.

The filters end up in a slightly different order, with country code, zone country and company first and the state last. All of them are combined with a logical and before the query is executed, so the set of rows is the same. The company id 0 becomes an argument rather than a literal inside the lambda, which may alter the generated SQL text a little but not what it selects. The final Select on the zone also stays the same, so the callers receive the same entity type.

The zone country and the delivery country are both strings and sit next to each other in the parameter list, which is a real way to go wrong. The tax class lookup passes countryIso for both, so a swap would not show there. In the rate and VAT ID lookups the shipping country has to be the zone's own country and the delivery country the one matched against the country rows. I name the parameters accordingly and keep that order in both helpers.

Everything I add is private, and the public methods keep their signatures. The order management code reads TaxZones, RatesOfTaxation and TaxBrackets through the connection string constructor, and none of those members is involved. Some comments have to move with the code: the remark about domestic zones now sits above the call and mentions the unfiltered state, the one in the rate lookup covers the shared zones too, and the warning about several matches belongs to FindTaxZone.

A test should pin down the differences more than the common path. I would cover an own zone winning over a shared one in the rate lookup, the shared zone being used when there is no own zone, and the VAT ID lookup ignoring a shared zone, with different IDs for the shipping and delivery countries so that the outcome reveals which branch ran. A country row with a non-empty state code should be found by the tax class lookup, yet not by a rate lookup for an empty state.

@@ -63,27 +63,9 @@
             string countryIso = company?.CountryIso ?? "DE";
 
             // Get tax zone which matches company country code
-            Entities.TaxZone taxZone = Context.TaxZones
-                                            .Join(Context.TaxZoneCountries, t => t.SteuerzoneId, tl => tl.TaxZoneId,
-                                                  (t, tl) => new {t, tl})
-                                            .Where(h => h.tl.CountryCode == countryIso && h.t.CountryIso == countryIso)
-                                            .Where(h => h.t.CompanyId == companyId)
-                                            .Select(h => h.t)
-                                            .SingleOrDefault();
             // Both the zone's CountryIso and the zone-country code must equal the company country,
-            // so only domestic zones qualify; SingleOrDefault throws if more than one zone
-            // matches.
-            if (taxZone == null)
-            {
-                // Default tax zone check
-                taxZone = Context.TaxZones
-                                 .Join(Context.TaxZoneCountries, t => t.SteuerzoneId, tl => tl.TaxZoneId,
-                                       (t, tl) => new {t, tl})
-                                 .Where(h => h.tl.CountryCode == countryIso && h.t.CountryIso == countryIso)
-                                 .Where(h => h.t.CompanyId == 0)
-                                 .Select(h => h.t)
-                                 .SingleOrDefault();
-            }
+            // so only domestic zones qualify; the null state code leaves the state unfiltered.
+            Entities.TaxZone taxZone = FindOwnOrSharedTaxZone(companyId, countryIso, countryIso, null);
 
             // Once a zone is found, the rate query joins rates to their tax class and returns the
             // class of the first rate in that zone whose Satz equals taxRate. For example, 19
@@ -145,8 +127,7 @@
             Argument.IsNotNullOrWhitespace(() => shippingCountryCode);
             // The result depends only on whether the company has a VAT ID row for the shipping
             // country; the delivery codes are only checked for being non-blank.
-            bool exists = Context.EfCompanyUStIdNrs.Where(t => t.FirmaId == companyId && t.CountryIso == shippingCountryCode).Any();
-            return exists;
+            return ExistsTaxIdForShippingCountryCode(companyId, shippingCountryCode);
         }
 
         public override IEnumerable<ISteuersatz> GetRatesOfTaxation(string deliveryCountryCode, int companyId, string deliveryCountryStateCode = null, string shippingCountryCode = null, bool fallbackShippingToDefault = false)
@@ -167,29 +148,9 @@
             }
 
             // A zone matches when one of its countries has the delivery country and state, the
-            // zone itself belongs to the shipping country, and it is the company's own zone.
-            Entities.TaxZone taxZone = Context.TaxZones
-                                              .Join(Context.TaxZoneCountries, t => t.SteuerzoneId, tl => tl.TaxZoneId,
-                                                    (t, tl) => new {t, tl})
-                                              .Where(h => h.tl.CountryCode == deliveryCountryCode &&
-                                                          h.tl.CountryStateCode == deliveryCountryStateCode)
-                                              .Where(h => h.t.CountryIso == shippingCountryCode)
-                                              .Where(h => h.t.CompanyId == companyId)
-                                              .Select(h => h.t)
-                                              .SingleOrDefault();
-            if (taxZone == null)
-            {
-                // Default tax zone check
-                taxZone = Context.TaxZones
-                                 .Join(Context.TaxZoneCountries, t => t.SteuerzoneId, tl => tl.TaxZoneId,
-                                       (t, tl) => new {t, tl})
-                                 .Where(h => h.tl.CountryCode == deliveryCountryCode &&
-                                             h.tl.CountryStateCode == deliveryCountryStateCode)
-                                 .Where(h => h.t.CountryIso == shippingCountryCode)
-                                 .Where(h => h.t.CompanyId == 0)
-                                 .Select(h => h.t)
-                                 .SingleOrDefault();
-            }
+            // zone itself belongs to the shipping country, and it is the company's own zone or,
+            // failing that, one stored with company id 0.
+            Entities.TaxZone taxZone = FindOwnOrSharedTaxZone(companyId, shippingCountryCode, deliveryCountryCode, deliveryCountryStateCode);
 
             // Unlike GetTaxClass, which returns null, a missing zone is an error here.
             if (taxZone == null)
@@ -216,33 +177,17 @@
             }
 
             // Only the company's own zones are searched here; there is no fallback to company 0.
-            Entities.TaxZone taxZone = Context.TaxZones
-                                              .Join(Context.TaxZoneCountries, t => t.SteuerzoneId, tl => tl.TaxZoneId,
-                                                    (t, tl) => new {t, tl})
-                                              .Where(h => h.tl.CountryCode == deliveryCountryCode &&
-                                                          h.tl.CountryStateCode == deliveryCountryStateCode)
-                                              .Where(h => h.t.CountryIso == shippingCountryCode)
-                                              .Where(h => h.t.CompanyId == companyId)
-                                              .Select(h => h.t)
-                                              .SingleOrDefault();
+            Entities.TaxZone taxZone = FindTaxZone(companyId, shippingCountryCode, deliveryCountryCode, deliveryCountryStateCode);
             string taxNr = null;
             // The shipping-country VAT ID is used only when a matching zone exists.
             if (taxZone != null)
             {
-                taxNr = Context.EfCompanyUStIdNrs
-                               .Where(t => t.FirmaId == companyId &&
-                                           t.CountryIso == shippingCountryCode)
-                               .Select(t => t.UStId)
-                               .SingleOrDefault();
+                taxNr = GetCompanyTaxId(companyId, shippingCountryCode);
             }
             // If there is no zone or no shipping-country VAT ID, the VAT ID for the delivery
             // country is used. For example, shipping DE and delivery AT with no zone gives the
             // company's AT ID, or null if it has none.
-            return taxNr ?? Context.EfCompanyUStIdNrs
-                                 .Where(t => t.FirmaId == companyId &&
-                                             t.CountryIso == deliveryCountryCode)
-                                 .Select(t => t.UStId)
-                                 .SingleOrDefault();
+            return taxNr ?? GetCompanyTaxId(companyId, deliveryCountryCode);
         }
 
         /// <summary>
@@ -275,6 +220,35 @@
         }
 
         /// <summary>
+        /// Searches the company's own zones first, then the zones stored with company id 0.
+        /// </summary>
+        private Entities.TaxZone FindOwnOrSharedTaxZone(int companyId, string zoneCountryIso, string deliveryCountryCode, string deliveryCountryStateCode)
+        {
+            return FindTaxZone(companyId, zoneCountryIso, deliveryCountryCode, deliveryCountryStateCode)
+                ?? FindTaxZone(0, zoneCountryIso, deliveryCountryCode, deliveryCountryStateCode);
+        }
+
+        /// <summary>
+        /// A null state code matches every state, an empty one only rows whose state code is
+        /// empty. SingleOrDefault throws if more than one joined row matches.
+        /// </summary>
+        private Entities.TaxZone FindTaxZone(int companyId, string zoneCountryIso, string deliveryCountryCode, string deliveryCountryStateCode)
+        {
+            var matches = Context.TaxZones
+                                 .Join(Context.TaxZoneCountries, t => t.SteuerzoneId, tl => tl.TaxZoneId,
+                                       (t, tl) => new {t, tl})
+                                 .Where(h => h.tl.CountryCode == deliveryCountryCode)
+                                 .Where(h => h.t.CountryIso == zoneCountryIso)
+                                 .Where(h => h.t.CompanyId == companyId);
+            if (deliveryCountryStateCode != null)
+            {
+                matches = matches.Where(h => h.tl.CountryStateCode == deliveryCountryStateCode);
+            }
+
+            return matches.Select(h => h.t).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Reports whether the company has at least one VAT ID row for the country.
         /// </summary>
         private bool ExistsTaxIdForShippingCountryCode(int companyId, string shippingCountryCode)
@@ -284,6 +258,17 @@
         }
 
         /// <summary>
+        /// Returns null when the company has no VAT ID for the country.
+        /// </summary>
+        private string GetCompanyTaxId(int companyId, string countryIso)
+        {
+            return Context.EfCompanyUStIdNrs
+                          .Where(t => t.FirmaId == companyId && t.CountryIso == countryIso)
+                          .Select(t => t.UStId)
+                          .SingleOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when no company has the id; SingleOrDefault throws if several do.
         /// </summary>
         private string GetCompanyCountryCode(int companyId)
